The media set lists that tell the client what to cache come back in no specified order, and the header comment says so. Anything that works through such a list cannot rely on the global names coming before the activity names. Both lists should have a guaranteed order: the global names first, as declared, then the activity names as the activity map gives them, with English before Spanish in the merged list. A repeated name should appear once, where it first occurs. Which names are returned must not change for any product.

The job here is to turn an order that merely happens into one that callers can count on. Each list is currently assembled in a HashSet<string> and then copied out with ToList(). A hash set promises membership and uniqueness and says nothing about enumeration order, so the header comment is right to call the order of the returned names unspecified.

That matters because these names say what the client should cache. If a consumer takes them one by one, it probably wants the names every product shares before the names belonging to a single activity. Whether the consumer works strictly front to back still has to be checked, but a provider that returns an IList<string> invites that reading, and at present it gives no ground for it.

The cause sits in two places. GetMediaSetByProductFeature seeds a set from GlobalAndNonMenuMediaSets, adds the class names for one product and flattens the set. GetSpanishAndEnglishMediaSets then calls it through AddMediaForProduct for each product, pours both flattened lists into a further set and flattens that as well. So the merged list passes through hash sets twice, and the global names are loaded, copied and offered again for the second product only to be thrown away.

I want one routine that builds every list, with a List<string> carrying the order and a HashSet<string> beside it that only answers whether a name is already present. HashSet.Add returns false for a name it already holds, so a name goes to the list only when Add returns true. That gives first-occurrence order with the same uniqueness as today, and the lookup stays cheap because the list itself is never searched.

The routine takes the products it should cover. GetMediaSets passes the one configured product, and GetSpanishAndEnglishMediaSets passes English and then Spanish. The global names go in once, ahead of any product, so the merged list no longer has to be made out of two complete lists. AddMediaForProduct loses its purpose, and what remains of GetMediaSetByProductFeature shrinks to looking up class names for one product.

I considered sorting the names alphabetically, which is also deterministic. It would scatter the global names among the activity names and discard the order the activity map supplies, so it gives stability without the useful part. I also considered Distinct() over concatenated sequences. It is short, but its documentation describes the result as unordered, so I would be swapping one unspoken assumption for another. An explicit list and set make the guarantee plain in the code.

Take small values as an illustration: the static list holds A and B, the English class names are C and A, and the Spanish ones are D and C. For English, the present code puts A, B and C in a set and returns those three names in whatever order the set enumerates. Under the new code the result is A, B, C by construction, since the second A is refused by the set and never reaches the list.

With the same values the merged call today first makes a list from A, B and C, then another from A, B, D and C, and adds both to a set that ends with A, B, C and D in no promised order. The new code offers A and B once, then C and A, then D and C, and returns A, B, C, D. The membership is identical in both cases; only the standing of the order differs. In practice a set that only ever receives additions may well enumerate in that same sequence already, so I do not expect callers to see names move, but that is an implementation detail and not something to build on.

The product choice needs care. At present the comparison is with Product.English alone, and every other value takes the Spanish activity types. I keep that rule exactly, including its comment, because tightening it would change what a configured product receives. The arguments given to GetActivityMap also stay as they are. I write the two lookups as separate returns so the branch is easy to read, and both hand back the class names without an intermediate list, since they are walked straight away.

The results must remain independent of the shared static list. Today the copy into a new set protects it. In the new code both collections are created on each call, so a caller that modifies its result touches neither the static list nor another caller's result. The container binds ICacheListProvider to a single CacheListProvider, so one instance probably serves the whole program, which is another reason to keep the working collections local and out of fields. The public signatures stay the same, and so does the point at which GetMediaSets reads ProductFeature, namely on each call.

The comments have to follow. The header must stop saying the order is unspecified and state the order instead. The summary on the static list names the method that is going away, and it should also warn that the sequence of its entries now carries meaning, because someone tidying that list would otherwise reorder the results without realising it. Both public methods deserve a short summary of what order they return, since that is what a caller comes looking for.

A test should pin the order and not just the contents. For each public method, the leading names should equal GlobalAndNonMenuMediaSets as a sequence, and no name should occur twice. For the merged call, removing the global names should leave the English class names in map order, followed by the Spanish ones that have not appeared already. A further case should set the product feature to a value other than English and expect the Spanish names, so the fall-through survives the restructuring. Finally, changing a returned list and calling again should show the second result unaffected.

@@ -2,8 +2,10 @@
  * Builds the lists of media set names the client should cache. Every list starts from the fixed
  * global set and adds the activity class names that ActivityNameMap gives for one product, either
  * the English or the Spanish activity types. GetMediaSets uses the product feature configured at
- * construction, while GetSpanishAndEnglishMediaSets merges the lists for both products. Duplicates
- * are removed through hash sets, so the order of the returned names is not specified.
+ * construction, while GetSpanishAndEnglishMediaSets covers both products in one list. The order of
+ * the returned names is guaranteed: global names first, as declared, then activity names as
+ * ActivityNameMap gives them, English before Spanish when both are covered. A repeated name is
+ * returned once, at the position where it first occurs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
     public class CacheListProvider : ICacheListProvider
     {
         /// <summary>
-        /// Seeds every list built by GetMediaSetByProductFeature, so each result of this class
-        /// holds all of these names whatever the product.
+        /// Opens every list built by BuildMediaSets, so each result of this class starts with all
+        /// of these names whatever the product. The results keep the order written here, so moving
+        /// an entry moves it in every result.
         /// </summary>
         public static readonly List<string> GlobalAndNonMenuMediaSets = new List<string>
         {
@@ -66,46 +69,64 @@
             _productFeatureInfo = productFeatureInfo;
         }
 
+        /// <summary>
+        /// Returns the global names followed by the activity names of the configured product.
+        /// </summary>
         public IList<string> GetMediaSets()
         {
-            return GetMediaSetByProductFeature(_productFeatureInfo.ProductFeature);
+            return BuildMediaSets(_productFeatureInfo.ProductFeature);
         }
 
+        /// <summary>
+        /// Returns the global names, then the English activity names, then the Spanish activity
+        /// names that have not appeared already.
+        /// </summary>
         public IList<string> GetSpanishAndEnglishMediaSets()
         {
-            // A set is used so names shared by both products, including all of the global names,
-            // appear only once in the merged list.
-            var mediaSets = new HashSet<string>();
-            AddMediaForProduct(Product.English, mediaSets);
-            AddMediaForProduct(Product.Spanish, mediaSets);
-            return mediaSets.ToList();
+            return BuildMediaSets(Product.English, Product.Spanish);
         }
 
-        private void AddMediaForProduct(Product product, HashSet<string> mediaSets)
+        /// <summary>
+        /// Builds one list for all of the given products, taking them in the order they are passed.
+        /// </summary>
+        private static List<string> BuildMediaSets(params Product[] products)
         {
-            var updates = GetMediaSetByProductFeature(product);
-            foreach (var update in updates)
+            // The list carries the order, the set only tells whether a name is already in the list.
+            // Both are new on each call, which leaves the static list and earlier results unchanged.
+            var mediaSets = new List<string>();
+            var knownNames = new HashSet<string>();
+            AppendNewNames(GlobalAndNonMenuMediaSets, mediaSets, knownNames);
+            foreach (var product in products)
             {
-                mediaSets.Add(update);
+                AppendNewNames(GetActivityClassNames(product), mediaSets, knownNames);
             }
+            return mediaSets;
         }
 
         /// <summary>
         /// Any product value other than English falls through to the Spanish activity types.
         /// </summary>
-        private List<string> GetMediaSetByProductFeature(Product product)
+        private static IEnumerable<string> GetActivityClassNames(Product product)
         {
-            // Copying into a new set leaves the static list unchanged and drops any activity name
-            // that repeats a global name.
-            var mediaSetsToUpdate = new HashSet<string>(GlobalAndNonMenuMediaSets);
-            var mediaSetsForProduct = (product == Product.English ? 
-                                        ActivityNameMap.GetActivityMap(false, true, ActivityNameMap.GetActivityTypes()).Select(x => x.ClassName).ToList() : 
-                                        ActivityNameMap.GetActivityMap(false, true, ActivityNameMap.GetSpanishActivityTypes()).Select(x => x.ClassName).ToList());
-            foreach (var mediaSet in mediaSetsForProduct)
+            if (product == Product.English)
             {
-                mediaSetsToUpdate.Add(mediaSet);
+                return ActivityNameMap.GetActivityMap(false, true, ActivityNameMap.GetActivityTypes()).Select(x => x.ClassName);
             }
-            return mediaSetsToUpdate.ToList();
+            return ActivityNameMap.GetActivityMap(false, true, ActivityNameMap.GetSpanishActivityTypes()).Select(x => x.ClassName);
+        }
+
+        /// <summary>
+        /// Appends the names not seen before, so a repeated name keeps its first position.
+        /// </summary>
+        private static void AppendNewNames(IEnumerable<string> names, List<string> mediaSets, HashSet<string> knownNames)
+        {
+            foreach (var name in names)
+            {
+                if (knownNames.Add(name))
+                {
+                    mediaSets.Add(name);
+                }
+            }
         }
     }
 }
